A component reference read into an interface-typed member only works when that member is a property. If the member is a field, resolving the reference fails with a NullReferenceException. This happens even when no component was found and there is nothing to set, so one such member can break the loading of a whole form. References into interface-typed fields should be resolved just like those into properties, and a reference that was not found should leave the member alone. A member that is neither property nor field should still fail when a component was found, but with a message naming it. Property behaviour must not change.

TPropFixup keeps the target of a reference in FPropInfo, which is declared as MemberInfo, not PropertyInfo. The constructor of TPropIntfFixup takes a MemberInfo too and passes it straight to the base. So the type of the data promises that any member can be the target. The override of ResolveReference in TPropIntfFixup breaks that promise: its first statement casts FPropInfo with "as PropertyInfo" and immediately reads PropertyType from the result. For a FieldInfo the cast yields null, and reading PropertyType from it throws a NullReferenceException.

The order of the statements makes it worse. The interface type is worked out before Reference is compared with null, so the failure does not depend on a component having been found. The base method documents that nothing is set when none was found, and its own body tests Reference first. The override honours that for properties, because the null test fails quietly afterwards, but for a field it never gets as far as the test.

A null reference is an ordinary input here. The reader tests whether the instance it looked up is null and, in that same condition, asks the fixup to turn itself into a global reference; it also calls ResolveReference with that instance. A plain name with no root part that matches no component therefore probably arrives as null. An exception at that point probably also stops the references still waiting behind it, so the damage goes beyond the single member.

Take a field Link declared as IComponent and a stream that names eDataSet. With the component found, the present code casts the FieldInfo to PropertyInfo, gets null and throws. With the new code the declared type comes from FieldType and is IComponent, IsInstanceOfType returns true for the component, and SetObjectProp is called with the same arguments a property gets, including false as the last one. With eDataSet missing, Reference is null: the present code throws in exactly the same place, while the new code returns before it looks at the member at all.

For a property Link of type IComponent nothing moves. Today the type is PropertyType, the null test comes next, then IsInstanceOfType, then SetObjectProp. Afterwards the same checks decide the same outcome, only with the null test first. A component that does not implement the interface is still skipped without a word. I could argue that this deserves an error, but it is a separate question about existing behaviour, and changing it would alter what streams that load today do.

I want the question "what type does this member have" answered beside FPropInfo, so I put a small method in TPropFixup that looks for a PropertyInfo, then a FieldInfo. It could live privately in TPropIntfFixup, but the field it interprets belongs to the base class, and that is where a reader would look for the answer. I make it internal, since FPropInfo itself is internal and nothing outside the assembly needs to call it. The alternative of storing the type in the constructor is less attractive: a fixup whose reference is never found would then need a type it never uses, and a bad member would fail at creation instead of at resolution.

MemberInfo also covers events, methods and nested types. For those the present code throws the same NullReferenceException, which says nothing about the cause. Returning null from the new method and quietly setting nothing would hide a programming mistake, so I throw an InvalidOperationException with the member's name instead. An event called Changed would give a message that starts with "Member 'Changed'". That exception only arises when a component was found; with a null Reference such a member is now left alone as well, which matches the documented rule.

The assignment itself stays with SetObjectProp in the TypInfo unit. The base class already hands it a MemberInfo, so it probably copes with fields, but that has to be checked before I rely on it, because the fix only gets an interface-typed field as far as that call. I do not want to call FieldInfo.SetValue directly from the fixup: that would give fields their own route, and anything SetObjectProp does around an assignment would be skipped for them.

Some comments need to follow. The summary of TPropIntfFixup speaks only of an interface-typed property, and the summary of the base ResolveReference speaks only of the property; both should mention the field. A short remark on FPropInfo is worth having too, since its name suggests a property and that is very likely how the narrow cast came about.

A test should pin down a few cases against a small MarshalByRefObject class with one interface-typed property and one interface-typed field: a matching component reaches both, a component without the interface changes neither, and a null reference changes neither and throws nothing. One more case should hand an event to TPropIntfFixup with a component that was found and check for the InvalidOperationException and the event's name in its message. The field cases fail under the present code, including the null one, which is the case most easily forgotten.

@@ -16,6 +16,7 @@
 	{
 		internal MarshalByRefObject FInstance;
 		internal Component FInstanceRoot;
+		/// <summary>The member to set: a property, or a field that is read like one.</summary>
 		internal MemberInfo FPropInfo;
 		internal string FRootName;
 		internal string FName;
@@ -42,11 +43,27 @@
 			return true;
 		}
 
-		/// <summary>Sets the property to the component found; nothing is set when none was found.</summary>
+		/// <summary>Sets the property or field to the component found; nothing is set when none was found.</summary>
 		public virtual void ResolveReference(object Reference)
 		{
 			if (Reference != null)
 				Elrevia.Vcl.TypInfo.Unit.SetObjectProp(FInstance, FPropInfo, Reference, true);
+		}
+
+		/// <summary>
+		/// The declared type of the property or field the reference is for. Any other kind of member can hold
+		/// no reference and is an error of whoever made the fixup.
+		/// </summary>
+		internal Type GetPropType()
+		{
+			PropertyInfo Prop = FPropInfo as PropertyInfo;
+			if (Prop != null)
+				return Prop.PropertyType;
+			FieldInfo Field = FPropInfo as FieldInfo;
+			if (Field != null)
+				return Field.FieldType;
+			throw new InvalidOperationException("Member '" + FPropInfo.Name
+				+ "' is neither a property nor a field and can hold no component reference.");
 		}
 
 		public void Free()
@@ -60,7 +77,10 @@
 		}
 	}
 
-	/// <summary>A reference to a component read into an interface-typed property.</summary>
+	/// <summary>
+	/// A reference to a component read into an interface-typed property or field. It is set only when the
+	/// component found implements that interface.
+	/// </summary>
 	public class TPropIntfFixup : TPropFixup
 	{
 		public TPropIntfFixup(MarshalByRefObject Instance, Component InstanceRoot, MemberInfo PropInfo, [In] string RootName, [In] string Name)
@@ -68,10 +88,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the property or field to the component found; it keeps its value when none was found or when
+		/// the component does not implement the interface.
+		/// </summary>
 		public override void ResolveReference(object Reference)
 		{
-			Type IntfType = (FPropInfo as PropertyInfo).PropertyType;
-			if (Reference != null && IntfType.IsInstanceOfType(Reference))
+			// Nothing found, nothing to set: the member's type does not matter then.
+			if (Reference == null)
+				return;
+			Type IntfType = GetPropType();
+			if (IntfType.IsInstanceOfType(Reference))
 				Elrevia.Vcl.TypInfo.Unit.SetObjectProp(FInstance, FPropInfo, Reference, false);
 		}
 	}
